In the configurable grid, a list column works out its number format in two separate places: once for the format the column reports and once for the text of a cell. The fallback for fields without a format of their own is spelled out both times, so changing one and missing the other would make a column disagree with its own cells. The date rule is also buried in a long expression that is hard to read. Each of these rules should be stated once, with column formats and cell texts exactly as they are today.

The Column record answers two related questions. Format says which format string belongs to the column, and Display turns a single value into cell text. For numbers both need the same answer, and both work it out for themselves: the Number arm of Format reads Field.Format ?? "N2", and the decimal arm of Display repeats that expression. Nothing ties the two together. If someone changes the fallback to "N0" in Format alone, the column reports no decimals while Display still prints two.

Dates are in better shape, because the DateTime arm of Display goes through Format. What makes them awkward is the expression itself. The Date arm tests Field.Format against a bare "d", then spells out CultureInfo.CurrentCulture.DateTimeFormat three times to build either the short date pattern or the short date plus short time. It takes four lines inside a switch whose other arms take one, and the comment on the whole property is spent explaining that single arm.

I want the number rule and the date rule each to have a home of their own inside the record, so that Format becomes a plain choice by field type. NumberFormat holds the field's own format or the default, and DateFormat holds the pattern choice. The two literals get names, DefaultNumberFormat and DateOnlyFormat, since "N2" and "d" say little about their role where they stand.

The tempting shortcut is to let the decimal arm of Display use Format, as the DateTime arm already does. That would change results. Format is null for anything that is neither a number nor a date, whereas Display formats a decimal by its runtime type and never looks at the field type. A decimal 1234.5 in a text field without a format shows "1,234.50" in en-US today; with a null format it would show "1234.5". On a date field it would be worse, because a date pattern would be applied to a number. So the decimal arm has to use NumberFormat directly, and the comment on Display should say that this happens whatever the field type.

The mirror case is a DateTime value in a field that is not a date. There Format is null, and the present code passes Format! to ToString. The exclamation mark claims the value cannot be null, which is untrue for a text field. DateTime.ToString accepts a null format and falls back to the culture's general date and time form, so the call works, but the operator hides that. I keep routing through Format, because using DateFormat there would alter the text for such fields, and I drop the operator since the parameter is nullable anyway. The comment then describes the fallback openly.

Two inputs show that nothing moves. Take a number field with a null Format and the decimal 1234.5 in en-US. At present Format gives "N2" and Display evaluates the same fallback again to give "1,234.50"; afterwards both read NumberFormat, which is "N2", and the cell is still "1,234.50". Take a date field with a null Format in a culture whose short patterns are dd/MM/yyyy and HH:mm. For 5 March 2024 at 14:30 the pattern is "dd/MM/yyyy HH:mm" before and after, so the cell reads 05/03/2024 14:30. With the field format "d" it is 05/03/2024 both ways.

Culture is the other thing to be careful with. The patterns are read from CurrentCulture every time Format is evaluated, and a column must not hold on to the patterns of whichever culture was active when it was built. DateFormat therefore stays a computed property with a local variable for the DateTimeFormatInfo, not a stored field. The local only spares repeating the long path within one evaluation.

Column is a record, so I also have to consider its generated members. Computed properties have no backing field and constants are not instance state, so equality is unaffected. Generated ToString output covers public members only, and everything new here is private. Format and Display keep their names, signatures and accessibility. The grid rendering code hands a Column along with each row to its own Display method, and it has no reason to notice any of this.

I considered going further and folding the whole type mapping into one table of column settings, but the culture lookup would then need a delegate or repeated construction, which costs more clarity than it gains. Small private properties fit the expression style already used here, and they leave the switch in Format readable at a glance.

Tests should pin the pairs that are easy to break: a number field with and without its own format, a decimal in a text field, a date field with "d", with null and with some other format, and a DateTime in a text field, each under a fixed culture. Changing the current culture between two reads of Format on the same column is also worth a case. Because Column is private to the component, such checks probably have to go through rendered cells.

@@ -60,6 +60,16 @@
     private sealed partial record Column(string Path, string Alias, string Header, ListFieldDto Field, int? WidthValue)
     {
         /// <summary>
+        /// The numeric format for fields that name none of their own.
+        /// </summary>
+        private const string DefaultNumberFormat = "N2";
+
+        /// <summary>
+        /// The field format that asks for the short date without the time.
+        /// </summary>
+        private const string DateOnlyFormat = "d";
+
+        /// <summary>
         /// Null when no width is set; otherwise formatted invariantly, so 120 becomes "120".
         /// </summary>
         public string? Width => WidthValue?.ToString(CultureInfo.InvariantCulture);
@@ -76,16 +86,12 @@
         };
 
         /// <summary>
-        /// For date fields only the format "d" is checked: it gives the short date alone, and any
-        /// other value, including null, gives the short date plus the short time.
+        /// The format of number and date columns, and null for every other field type.
         /// </summary>
         public string? Format => Field.Type switch
         {
-            ListFieldType.Number => Field.Format ?? "N2",
-            ListFieldType.Date => Field.Format == "d"
-                ? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern
-                : CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " +
-                  CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern,
+            ListFieldType.Number => NumberFormat,
+            ListFieldType.Date => DateFormat,
             _ => null
         };
 
@@ -94,18 +100,40 @@
             : TextAlign.Left;
 
         /// <summary>
-        /// Only decimal values get numeric formatting (1234.5 with N2 in en-US shows "1,234.50").
-        /// DateTime values use Format. True shows a check mark and false shows nothing. Any other
-        /// type uses its own ToString().
+        /// Decimal values use NumberFormat whatever the field type (1234.5 with N2 in en-US shows
+        /// "1,234.50"), and no other numeric type is formatted. DateTime values use Format; where
+        /// that is null they come out in the culture's general date and time form. True shows a
+        /// check mark and false shows nothing. Any other type uses its own ToString().
         /// </summary>
         public string Display(object? value) => value switch
         {
             null => "",
-            decimal n => n.ToString(Field.Format ?? "N2", CultureInfo.CurrentCulture),
-            DateTime d => d.ToString(Format!, CultureInfo.CurrentCulture),
+            decimal n => n.ToString(NumberFormat, CultureInfo.CurrentCulture),
+            DateTime d => d.ToString(Format, CultureInfo.CurrentCulture),
             bool b => b ? "✓" : "",
             _ => value.ToString() ?? ""
         };
+
+        /// <summary>
+        /// The field's own numeric format, or the default when it names none.
+        /// </summary>
+        private string NumberFormat => Field.Format ?? DefaultNumberFormat;
+
+        /// <summary>
+        /// Only DateOnlyFormat is checked: it gives the short date alone, and any other field
+        /// format, including null, gives the short date plus the short time. The patterns are read
+        /// on every call, so they follow the current culture.
+        /// </summary>
+        private string DateFormat
+        {
+            get
+            {
+                var patterns = CultureInfo.CurrentCulture.DateTimeFormat;
+                return Field.Format == DateOnlyFormat
+                    ? patterns.ShortDatePattern
+                    : patterns.ShortDatePattern + " " + patterns.ShortTimePattern;
+            }
+        }
     }
 
     /// <summary>
